When a face search asks for particular facial hair, glasses, hair colour, hair type or headwear, any result with no stored value for a requested attribute silently disappears, exactly as if it had the wrong value. An operator looking for a person cannot tell "does not match" from "was never determined", and may miss the right face. Code that creates a face history should be able to ask for such undetermined faces to stay in the results. Faces with a known, different value must still be left out, and searches that do not ask for this must behave as they do today.

The attribute search runs locally, after the server has answered. For each result the present predicate looks up the FaceAttributes entry in the event data and returns false when the entry is absent or is not a struct. It then takes the five attributes in turn, and each check returns false in two different situations: the field is missing, or its code is not in the requested array. Both are written as one condition joined by an or, so the distinction is lost at the very point where it is known.

That matters because the two situations mean different things to someone searching for a person. A face stored with glasses code 3 when the query wants 2 is a real mismatch. A face with no glasses field at all is only unknown, probably because the detector could not decide or because the event comes from a source that does not compute the attribute. Strict dropping is a sensible default for a narrow search, but a wide one has no way to say that unknown is acceptable.

The choice belongs to whoever creates the history, so I take it as an optional last constructor argument that defaults to false. The face history request builds this class with three arguments: the request, the range separator and the cancellation token. That call keeps compiling and keeps its strict behaviour. Putting the flag on the query would perhaps read more naturally, but IFaceRequest is a contract whose other implementers would then have to change too, which is more than this need justifies.

Inside the predicate the flag has to act in two kinds of place. When the whole FaceAttributes struct is absent, every attribute is undetermined, so the predicate returns the flag instead of a plain false. When the struct exists but one requested field is missing, only that attribute is undetermined, and the remaining ones still have to be judged. Returning true for the whole face as soon as one field is missing would be wrong, because a later attribute might be a known mismatch.

The five checks share one shape, and the new rule would have to be spelled out in each of them. I move that shape into one private method that takes the fields, the property name and the requested codes. A null array accepts the face, a missing field gives the flag, and anything else is decided by whether the array contains the converted code. The predicate joins the five answers with a logical and, in the same order as now, so evaluation still stops at the first attribute that fails.

Take a query with Glasses set to { 2 } and the other arrays null. A face whose struct has no glasses field fails TryGetValue today and is dropped. Under the new lines it is still dropped by default, while with the option on the method returns true for glasses, the other four return true for their null arrays, and the face stays. A face with glasses stored as 3.0 converts to 3, which is not in { 2 }, so it is dropped before and after, whatever the option says.

A mixed case shows why the decision is made per attribute. With Glasses { 2 } and Headwear { 1 }, a face that has no glasses field but has headwear 4.0 passes the glasses check when the option is on and then fails on headwear. It is rightly left out. If its headwear were 1.0 it would be kept with the option on and dropped with it off.

An empty, non-null array needs some care. Today it matches nothing, because Contains is always false. With the option on, a face that has the field is still rejected, but a face that lacks it is kept, since nothing is known against it. The comment that says such an array matches nothing is therefore no longer fully true, and I reword it along with the one in the read method that promises only matching results. A field that is present but holds something other than a number is still read through NumberValue, as now; I treat only an absent field as undetermined.

The option deliberately covers only these attribute codes. Gender, age and liveliness are a separate matter: on the older call they are checked locally, and otherwise the request carries filters for the server. How the server treats events without those values would have to be checked before promising anything about them, so the constructor's summary names only the attributes that the option affects.

A test should pin the default first: a missing struct and a missing field both drop the face. With the option on, the same two faces stay, a known mismatch is still dropped, and the mixed glasses and headwear case is dropped because of headwear. One more case with an empty array, once with the field present and once without it, fixes the behaviour that is easiest to misread.

@@ -3,7 +3,8 @@
  * wraps each result in a FaceDetectedInfo. The constructor builds one FindSimilarObjectsRequest
  * from the face query and adds server-side field filters. ReadEventsAsync reuses that same request
  * for each sub-range and only overwrites its Range. Results from FindSimilarObjects2 are then
- * filtered locally by face attribute codes. If the server reports that call as unimplemented, the
+ * filtered locally by face attribute codes; faces without a stored value for a requested attribute
+ * are dropped unless the creator asks to keep them. If the server reports that call as unimplemented, the
  * older FindSimilarObjects call is used, and gender, age and liveliness are checked locally
  * instead.
  */
@@ -44,10 +45,18 @@
 		/// </summary>
 		private readonly FindSimilarObjectsRequest _searchRequest;
 		private readonly IFaceRequest _faceRequest;
-
-		public FaceSystemEventsHistory(IFaceRequest request, TimeSpan rangeSeparator, CancellationToken token) :
+		private readonly bool _keepFacesWithoutAttributes;
+
+		/// <summary>
+		/// With keepFacesWithoutAttributes set, a face that has no stored value for a requested
+		/// facial hair, glasses, hair color, hair type or headwear code stays in the results. A
+		/// face with a known value that was not requested is dropped in any case.
+		/// </summary>
+		public FaceSystemEventsHistory(IFaceRequest request, TimeSpan rangeSeparator, CancellationToken token, bool keepFacesWithoutAttributes = false) :
 			base(request.TraceId, request.Camera.Root, request.Range.Begin, request.Range.End, filters: default, token: token, rangeSeparator: rangeSeparator)
 		{
+			_keepFacesWithoutAttributes = keepFacesWithoutAttributes;
+
 			// Must be assigned first, because createSearchRequest and addAttributeFilters both
 			// read the query, and addAttributeFilters also needs _searchRequest to exist.
 			_faceRequest = request;
@@ -66,7 +75,8 @@
 			try
 			{
 				// Collects the Items of every streamed response, then keeps only those matching
-				// the requested face attribute codes.
+				// the requested face attribute codes and, if asked for, those whose requested
+				// attributes are not stored.
 				IEnumerable<SimilarObject> results = await ReadBatchEvents(identity, asyncCall, r => r.Items);
 				return applyFaceAttributesFilters(results);
 			}
@@ -153,7 +163,8 @@
 			int[] headwear = _faceRequest.Query.Headwear;
 
 			// A null array means that attribute is not filtered. A non-null empty array matches
-			// nothing, because Contains is then always false.
+			// no stored code, because Contains is then always false; only a face without that
+			// attribute can pass it, and only if such faces are kept.
 			if (facialHair == null && glasses == null && hairColor == null && hairType == null && headwear == null)
 				return results;
 
@@ -161,36 +172,18 @@
 			results = results
 				.Where(r =>
 				{
-					// Events whose Data lacks a FaceAttributes struct are dropped whenever any
-					// attribute array is set.
+					// Without a FaceAttributes struct in Data every requested attribute is
+					// undetermined, so the option alone decides.
 					if (!r.Event.Data.Fields.TryGetValue(PropertyName.FaceAttributes, out Value attributes) || attributes.StructValue == null)
-						return false;
+						return _keepFacesWithoutAttributes;
 
 					var fields = attributes.StructValue.Fields;
 
-					// The stored double is converted to an int code: 3.0 becomes 3, and the event
-					// is kept only if 3 is in the array.
-					if (facialHair != null)
-						if (!fields.TryGetValue(PropertyName.FacialHair, out Value value) || !facialHair.Contains(Convert.ToInt32(value.NumberValue)))
-							return false;
-
-					if (glasses != null)
-						if (!fields.TryGetValue(PropertyName.Glasses, out Value value) || !glasses.Contains(Convert.ToInt32(value.NumberValue)))
-							return false;
-
-					if (hairColor != null)
-						if (!fields.TryGetValue(PropertyName.HairColor, out Value value) || !hairColor.Contains(Convert.ToInt32(value.NumberValue)))
-							return false;
-
-					if (hairType != null)
-						if (!fields.TryGetValue(PropertyName.HairType, out Value value) || !hairType.Contains(Convert.ToInt32(value.NumberValue)))
-							return false;
-
-					if (headwear != null)
-						if (!fields.TryGetValue(PropertyName.Headwear, out Value value) || !headwear.Contains(Convert.ToInt32(value.NumberValue)))
-							return false;
-
-					return true;
+					return matchesAttribute(fields, PropertyName.FacialHair, facialHair)
+						&& matchesAttribute(fields, PropertyName.Glasses, glasses)
+						&& matchesAttribute(fields, PropertyName.HairColor, hairColor)
+						&& matchesAttribute(fields, PropertyName.HairType, hairType)
+						&& matchesAttribute(fields, PropertyName.Headwear, headwear);
 				})
 				.ToList();
 
@@ -199,6 +192,22 @@
 					  $"Headwear: {formatArray(headwear)}. Initial: {initialCount}, Filtered: {results.Count()}");
 
 			return results;
+		}
+
+		/// <summary>
+		/// Checks one face attribute against the requested codes; null codes accept every face.
+		/// </summary>
+		private bool matchesAttribute(IDictionary<string, Value> fields, string propertyName, int[] codes)
+		{
+			if (codes == null)
+				return true;
+
+			if (!fields.TryGetValue(propertyName, out Value value))
+				return _keepFacesWithoutAttributes;
+
+			// The stored double is converted to an int code: 3.0 becomes 3, and the face matches
+			// only if 3 is in the array.
+			return codes.Contains(Convert.ToInt32(value.NumberValue));
 		}
 
 		private FindSimilarObjectsRequest createSearchRequest()
